The rule that decides which powerup award entry belongs to a combo is written out twice in the campaign level manager: once when asking whether a powerup can be awarded, and again when generating it. If the two ever drift apart, the game could promise a powerup it has no entry for. Keep that rule in one place, with no change in which powerups are awarded or when.

GeneratePowerup and CanAwardPowerup both walk the PowerupParameters of the current stage and level and compare MinimumCombo with combo by equality. The first keeps the matching entry in pp and breaks; the second returns true on the first match and false when the loop runs out. It is one question asked in two shapes, and only comments tie the answers together. GamePlayLogic passes currentCombo to both methods, so the yes or no from one has to agree with the entry found by the other. The name MinimumCombo makes drift more likely, since it invites someone to turn the equality into a threshold in one loop and miss the other.

I want a single private lookup that returns the first matching entry, or null when there is none. GeneratePowerup takes its entry from it, and CanAwardPowerup only asks whether the result is null. Calling CanAwardPowerup from inside GeneratePowerup would not help: it yields a bool, so the entry would still have to be searched for again, and it would also bring the PowerupsAllowed check into a method whose lookup does not apply it today. For the same reason the lookup itself stays free of that flag, and CanAwardPowerup keeps testing it first and returning false before any search.

Take a level that allows powerups, with entries whose MinimumCombo values are 3, 5 and 5. For combo 5, the present GeneratePowerup stops at the second entry and ignores the third, and CanAwardPowerup returns true. With the shared lookup the second entry is returned, GeneratePowerup works with that same object, and CanAwardPowerup sees a non-null result and returns true. For combo 4, the present loops leave pp null in one method and give false in the other; the new lookup returns null, so pp is null again and the answer is false again. Combo 6 behaves like 4, because equality and not a minimum is what counts.

The null case deserves care. GeneratePowerup does not check pp right after its loop today, and I leave that alone: a caller that skips the question and passes an unmatched combo goes on with a null pp exactly as before, and probably fails further down when the entry is used. Adding a guard or a fallback marble there would be a change in behaviour, which is not the aim. An empty PowerupParameters array simply produces no match, as now. The remark about equality and ignored duplicates moves with the comparison, since that is where a future reader needs it.

Both public signatures stay as they are, so no caller has to change. A test should pin down that CanAwardPowerup is true for a combo equal to an entry's MinimumCombo, false for the combos just below and above it when no entry has those values, and false for a matching combo when PowerupsAllowed is off. A level with two entries for the same combo is worth a case too, checking that GeneratePowerup draws only from the first.

@@ -169,19 +169,7 @@
         /// </summary>
         public Marble GeneratePowerup(int combo, int numberOfBlockersOnGameBoard)
         {
-            PowerupAwardParameters pp = null;
-            foreach (PowerupAwardParameters p in GamePlayParametersManager.Parameters.CampaignGamePlayData[this.currentCampaignStage].LevelParameters[this.currentCampaignLevel].PowerupParameters)
-            {
-                
-                    // Equality, not a minimum: the first entry whose MinimumCombo equals combo is
-                    // used and later duplicates are ignored.
-                    if (p.MinimumCombo == combo)
-                    {
-                        pp = p;
-                        break;
-                    }
-                    
-            }
+            PowerupAwardParameters pp = FindPowerupParameters(combo);
 
             Marble awardedMarble = new Marble();
             // Sum of all weights, the exclusive upper bound of the roll below.
@@ -267,15 +255,26 @@
             if (!GamePlayParametersManager.Parameters.CampaignGamePlayData[this.currentCampaignStage].LevelParameters[this.currentCampaignLevel].PowerupsAllowed)
                 return false;
 
-            foreach (PowerupAwardParameters pp in GamePlayParametersManager.Parameters.CampaignGamePlayData[this.currentCampaignStage].LevelParameters[this.currentCampaignLevel].PowerupParameters)
-            {
-                if (pp.MinimumCombo == combo)
+            return FindPowerupParameters(combo) != null;
+        }
+
+        /// <summary>
+        /// Looks up the current level's powerup entry for combo, or null if there is none; does not
+        /// check whether the level allows powerups.
+        /// </summary>
+        private PowerupAwardParameters FindPowerupParameters(int combo)
+        {
+            foreach (PowerupAwardParameters p in GamePlayParametersManager.Parameters.CampaignGamePlayData[this.currentCampaignStage].LevelParameters[this.currentCampaignLevel].PowerupParameters)
+            {
+                // Equality, not a minimum: the first entry whose MinimumCombo equals combo is
+                // used and later duplicates are ignored.
+                if (p.MinimumCombo == combo)
                 {
-                    return true;
+                    return p;
                 }
             }
 
-            return false;
+            return null;
         }
 
         public int GetMarblesToFinish()
